There is no way to find the professional-risk rows that mention a given word: a screen must take the whole list and check the six text columns itself. Please offer a text search over the loaded list that looks in all six columns, ignores case and accents, and keeps the list order. Blank text should give every row, and searching before anything is loaded should load the list first. Rows created in code through the seven-argument constructor must be findable too; today that constructor drops everything it is given. Existing members should otherwise behave as they do now.

Today the list class hands out rows only as a whole: Risques_Pros returns the cached list and Risques_Pros_SansCreation runs the select again. Anyone who wants the rows mentioning a hazard has to walk the list and test Tableaux through Tableaux6 by hand, remembering that any of them can be null. That knowledge of which columns hold text belongs with the row, so I want the row to answer whether it contains a text and the list class to do the filtering.

The seven-argument constructor gets in the way. Its body is empty, so new C_Risques_Pros("R1", "Amiante", null, null, null, null, null) yields an object whose ref_parties and Tableaux are both null. Since Risques_Pros has a setter, a list built in code can become the cache, and rows made this way would never match any search. Storing the seven arguments in their fields gives ref_parties "R1" and Tableaux "Amiante". A caller will notice that change, but it is what the signature already promises. The parameterless constructor stays as it is.

For the row test I add a method, Contient, rather than a computed property. The loader, Fonctions.getAll, probably fills objects by matching property names to columns, and an extra public property with no column behind it could confuse it. A method stays out of that path. It gathers the six fields, skips the null ones and stops at the first one that matches.

The comparison matters because the content is likely French. A plain Contains is case-sensitive, and an ordinal comparison that ignores case still separates accented letters. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. With Tableaux2 holding "Risque électricité", searching for "ELECTRICITE" matches; a simple IndexOf ignoring case would miss it because of the accents. The reference is deliberately not searched: it is a key, and a short fragment of it would bring in rows that say nothing about the hazard.

On the list side, Rechercher works on the cache. I could filter Risques_Pros_SansCreation instead, but that would run the select for every search, which is poor for something likely to be called repeatedly as a user types. The price is that results are only as fresh as the last load, and Creer_Risques_Pros remains the way to refresh. When the cache is still null, Rechercher calls Creer_Risques_Pros once; returning an empty list there would look like "no such risk" when in truth nothing has been read. I still have to check that getAll returns an empty list rather than null when the table has no rows, since the filter relies on it.

Null, empty or whitespace text means no filter, which suits a cleared search box, so every row comes back. Even then I return a new list and not the cache itself, so a caller may sort or trim its result without disturbing what others see. The row objects are shared, though, so editing one through a result edits the cached row as well. A row whose six columns are all null appears for blank text and never for a real word. Contient itself does not treat blank text specially; that rule lives in Rechercher.

Tests can avoid the database by assigning Risques_Pros a small list built with the seven-argument constructor. They should pin that each argument lands in its own property, ideally with seven distinct values so that a swap shows up. They should also check a match in the first and in the last column, the accent and case example, a word found nowhere giving an empty list, and the order of several matches.

Two more checks are worth having: blank text returns all rows in a list that is not the same reference as the cache, and text present only in ref_parties finds nothing. The first-load path depends on the real query, so it is better checked against a test database. The introductory comment at the top also needs a sentence on the search, as it describes how each member treats the cache.

@@ -3,10 +3,13 @@
  * objects and keeps them in a static list. Creer_Risques_Pros runs the select and caches the
  * result; Risques_Pros returns that cache, which is null until the first load, and
  * Risques_Pros_SansCreation re-runs the same query on each read without touching the cache.
+ * Rechercher filters the cache on a text found in the six text columns, loading it first if
+ * it is still null.
  */
 using Torlavo.imports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavo.Virtualisation {
@@ -30,6 +33,13 @@
         public C_Risques_Pros() { }
         public C_Risques_Pros(String __ref, String __tableaux, String __tableaux2, String __tableaux3, String __tableaux4, String __tableaux5, String __tableaux6)
         {
+            _ref = __ref;
+            _tableaux = __tableaux;
+            _tableaux2 = __tableaux2;
+            _tableaux3 = __tableaux3;
+            _tableaux4 = __tableaux4;
+            _tableaux5 = __tableaux5;
+            _tableaux6 = __tableaux6;
         }
 
         /// <summary>
@@ -47,6 +57,20 @@
         public string Tableaux4 { get => _tableaux4; set => _tableaux4 = value; }
         public string Tableaux5 { get => _tableaux5; set => _tableaux5 = value; }
         public string Tableaux6 { get => _tableaux6; set => _tableaux6 = value; }
+
+        /// <summary>
+        /// True when texte occurs in at least one of the six tableaux, ignoring case and accents.
+        /// The reference is not searched. Kept as a method so that code working by property name
+        /// does not take it for a column.
+        /// </summary>
+        public bool Contient(String texte)
+        {
+            String[] tableaux = { _tableaux, _tableaux2, _tableaux3, _tableaux4, _tableaux5, _tableaux6 };
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return tableaux.Any(t => t != null && comparaison.IndexOf(t, texte, options) >= 0);
+        }
     }
 
     /// <summary>
@@ -67,5 +91,20 @@
         /// </summary>
         static public List<C_Risques_Pros> Risques_Pros { get => _Risques_Pros; set => _Risques_Pros = value; }
         static public List<C_Risques_Pros> Risques_Pros_SansCreation { get => Fonctions.getAll<C_Risques_Pros>("Select * from dacRSS0.Risques_Pros", "Risques_Pros");  set => _Risques_Pros = value; }
+
+        /// <summary>
+        /// Cached rows whose tableaux contain texte, in list order; every row when texte is blank.
+        /// The result is always a new list, but its rows are those of the cache.
+        /// </summary>
+        static public List<C_Risques_Pros> Rechercher(String texte)
+        {
+            if (_Risques_Pros == null)
+                Creer_Risques_Pros();
+
+            if (String.IsNullOrWhiteSpace(texte))
+                return _Risques_Pros.ToList();
+
+            return _Risques_Pros.Where(r => r.Contient(texte)).ToList();
+        }
     }
 }
